Command-line arguments are silently ignored today, and commands only come from standard input. Redirecting a file there plays a prepared setup, but leaves no keyboard to carry on with. I want to name one or more command files when starting the program, have them played in order with each command shown as it plays, and then continue from standard input. An unreadable file should be reported, not fatal.

Main accepts args but, after Host.Start and the greeting, goes straight into a loop whose only source is Console.ReadLine(). Nothing connects the arguments to that loop. Reaching a particular game state therefore means typing the same commands on every start, or redirecting standard input from a file. Redirection uses up the one source there is: when the file ends, ReadLine gives null and the loop is over, just when someone would want to take over by hand.

The loop only needs a line from somewhere, so I change where the line comes from and leave the handling of it alone. The files are read into a Queue<string> up front, and a small helper, nextLine, hands out queued commands first and falls back to Console.ReadLine() once the queue is empty. The alternative is to move the loop into a method that takes a reader and call it once per file and once for the console. That would need a way to tell "this file is finished" from "the user asked to stop". With a single loop the question does not arise: whatever ends the loop ends it for queued and typed lines alike, and commands still in the queue are simply dropped.

Suppose the program starts with setup.txt as its argument, holding "seconds 2" and "screen", and "frames 10" is then typed. Under the present lines the file is never opened, and the first line the loop sees is "frames 10". Under the new lines the loop sees "seconds 2", then "screen", then "frames 10". The first two are printed as "> seconds 2" and "> screen" before they are played, because otherwise the output would not show which command caused it. Typed lines are not echoed, since the terminal already shows them, and with no arguments the queue is empty and every line comes from Console.ReadLine() as it does now.

A mistyped path must not end the program with a stack trace. I catch IOException, which covers a missing file or folder, along with UnauthorizedAccessException and the ArgumentException that an empty path raises. The program then prints a question mark, the path and the message, and goes on with the next argument. I use File.ReadAllLines rather than a lazy read so that a file failing halfway contributes no commands at all. An existing launcher that passes a stray argument gets that one extra line of output and still reaches standard input, unless the argument happens to name a readable file, whose lines are now played.

The comment above the class says events are read from standard input, which would no longer be the whole truth, so it has to mention the files. Queue also needs System.Collections.Generic. A test should pin down that two files play in argument order before any console line, that a missing first file does not stop the second, and that running without arguments echoes nothing.

@@ -5,12 +5,13 @@
  * The loop ends on "quit", at the end of input, or once the game has quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
-// The start: builds the Gameplay scene, then plays host events read from standard input, one a line, and prints
-// the log, the chat that the game sends, and the screen on request.
+// The start: builds the Gameplay scene, then plays host events, one a line, first from the files named as arguments
+// and then from standard input, and prints the log, the chat that the game sends, and the screen on request.
 public static class Program
 {
     private const string Help =
@@ -27,8 +28,26 @@
         Host.Start(saveFolder);
         Console.WriteLine("Save data: " + saveFolder + "\n" + Help);
 
+        // Each argument names a file of commands. The files are queued in order and played before
+        // standard input. A file that cannot be read is reported and passed over.
+        Queue<string> script = new Queue<string>();
+        foreach (string path in args)
+        {
+            try
+            {
+                foreach (string command in File.ReadAllLines(path))
+                {
+                    script.Enqueue(command);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("? " + path + ": " + e.Message);
+            }
+        }
+
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = nextLine(script)) != null)
         {
             // The three-way split keeps spaces in the last word, so "chat bob hello there" gives
             // "chat", "bob" and "hello there".
@@ -59,6 +78,18 @@
                 break;
             }
         }
+    }
+
+    private static string nextLine(Queue<string> script)
+    {
+        if (script.Count == 0)
+        {
+            return Console.ReadLine();
+        }
+        // Queued commands are echoed, so the output shows which command caused what.
+        string line = script.Dequeue();
+        Console.WriteLine("> " + line);
+        return line;
     }
 
     private static void run(string[] words)
